The tree grid node contract has no way to ask where a node sits among its siblings, or whether one node lies above another. Code that reorders nodes with Move, or reattaches them with ChangeParent, has to dig through Parent.AllChildren or walk the Parent chain by hand each time. Nothing warns before a node is moved under itself or under one of its own descendants. Sibling position, next and previous sibling, and ancestor and descendant checks should come with every node. Existing node implementations and current callers must keep compiling unchanged.

The interface describes a node fully in terms of structure. It has Parent, three views of the children (AllChildren, UnfilteredChildren and UnfilteredChildrenSorted), a Path list and Layer. It has mutations that depend on structure: Move takes a child and an integer position, and ChangeParent takes a new parent. What it lacks are the small structural questions these mutations raise. Where is this node within its parent? Which node comes before or after it? Is a given node somewhere above it? Every caller that needs one of these answers has to rebuild it from Parent and a child collection. The search overloads such as FindFirst and Exists walk downward from a node, and the WalkPath family walks along a path. None of them gives a position, and none gives a direct yes or no about ancestry without a delegate and possibly a list.

The sharpest gap is around ChangeParent. The interface gives no hint of what happens when the new parent is the node itself or lies beneath it. Whatever the implementation does, the caller cannot easily check beforehand. Seen from a drag and drop or a reparenting screen, that check belongs next to the call.

The obvious fix would be to add members to the interface itself. That would force TreeGridNode, and any other implementer the program probably has, to implement them in the same step. Default interface methods would avoid that, but they depend on a language and runtime version this codebase may not target. Extension methods on ITreeGridNode avoid both problems. They are written once, using only Parent and AllChildren, which every implementation already supplies. Existing calls such as CreateChild, DeleteChild, ChangeParent, Expand, ForEach and CreateOutsideClone stay exactly as they are. I place a static class after the interface in the same namespace, so a file that already sees ITreeGridNode also sees the helpers.

I want six public helpers. IndexInParent returns the position of the node in its parent's AllChildren, or -1 when there is no parent or the parent does not list it. NextSibling and PreviousSibling return the neighbour at offset plus one or minus one, or null at either end or when there is no parent. Both go through one private SiblingAt so the boundary logic exists once. IsAncestorOf climbs the Parent chain of the other node, starting at its parent, and reports whether it meets this node. IsDescendantOf is the same test with the arguments swapped. CanChangeParent returns false when the proposed parent is the node itself or one of its descendants, which are exactly the cases that would make a cycle.

Which child collection to use for positions matters. AllChildren is probably the full structural list, independent of whatever the filter handler currently shows. UnfilteredChildren and UnfilteredChildrenSorted depend on filter state and on sorting. Positions that moved whenever a filter changed would be useless for structural work, so the helpers use AllChildren. I say so in the remark above AllChildren so nobody assumes a visible index. Whether Move's idx counts in the same list still has to be checked against the implementation. In the Move remark I therefore only point to IndexInParent as the way to read the current position in AllChildren, and claim nothing about idx.

Comparison is by reference. The collections are ReadOnlyCollection and IList, whose IndexOf uses Equals. A node type could override Equals, for example on Data, and two distinct nodes with equal data would then be confused. ReferenceEquals avoids that. Since InternalITreeGridNode hands out the same node through another interface, it is probably the same object and compares equal by reference as expected.

Take a root R with children A, B and C, where A has one child A1. Today, to find what follows B, a caller reads B.Parent.AllChildren, searches it for B, finds position 1, adds one and bounds-checks against Count 3 before taking C. With the helpers, B.IndexInParent() gives 1 and B.NextSibling() gives C. C.NextSibling() gives null because position 3 is not below 3. A.PreviousSibling() gives null because position -1 is below 0. R.IndexInParent() gives -1 when R has no parent, and both sibling helpers on R give null.

For ancestry in the same tree, A.IsAncestorOf(A1) starts at A1.Parent, which is A, and returns true. R.IsAncestorOf(A1) climbs from A to R and returns true. B.IsAncestorOf(A1) climbs past A and R, reaches the end of the chain and returns false. A.IsAncestorOf(A) is false, because the climb starts at the parent and a node is not its own ancestor. That is why CanChangeParent checks reference equality with the node separately. A.CanChangeParent(A1) is false, A.CanChangeParent(A) is false, and A1.CanChangeParent(B) is true. With the present interface, the same test needs a hand-written loop or a FindFirst over A with a delegate comparing against A1.

Edge cases. A null node or null other in IsAncestorOf gives false rather than an exception, which keeps IsDescendantOf and CanChangeParent simple. CanChangeParent with a null parent returns true, because it only rules out cycles. Whether a null parent is acceptable at all is a question for ChangeParent, and the remark says the helper covers only the cycle case. A node whose parent does not list it in AllChildren, which an outside node made by CreateOutsideChild or CreateOutsideClone might be, gets -1 and null siblings instead of a wrong position. The climb ends where Parent is null. In a proper tree the chain always ends, so no guard against loops is needed.

Besides the class itself, several comments need to match. The header paragraph gains a sentence saying the helpers exist. Parent gets a remark that the helpers climb it until it ends in null. The AllChildren remark says positions refer to that list. Move and ChangeParent point to IndexInParent and CanChangeParent. Path gets a note that IsAncestorOf answers a single ancestry question without building a list. No member of the interface changes its signature or default, so TreeGridNode and every existing caller compile as before.

A test should build the R, A, B, C, A1 tree with the real node type. It should pin IndexInParent for each child and for the root, both ends of NextSibling and PreviousSibling, IsAncestorOf for a direct parent, a grandparent, an unrelated sibling and the node itself, and CanChangeParent for self, for a child and for a sibling. Another useful case is two nodes whose Data compare equal, to show that positions still tell them apart.

@@ -4,6 +4,7 @@
  * unfiltered-sorted. Nodes are created as children or as outside nodes and clones, and can be
  * moved, reparented, deleted and expanded. The search and traversal overloads run a delegate over
  * nodes, with an optional data argument, a switch for the node itself and a ref cancel flag.
+ * Sibling position and ancestry are answered by extension methods that follow the interface.
  */
 namespace RenmeNia.Windows.Controls.TreeGrid {
     public interface ITreeGridNode {
@@ -17,11 +18,15 @@
 
         ITreeGrid Tree { get; }
 
+        /// <summary>
+        /// The sibling and ancestry helpers below climb this chain and stop where it ends in null.
+        /// </summary>
         ITreeGridNode Parent { get; }
 
         /// <summary>
         /// AllChildren and UnfilteredChildren are read-only collections, while
-        /// UnfilteredChildrenSorted is an IList.
+        /// UnfilteredChildrenSorted is an IList. Sibling positions from the helpers refer to
+        /// AllChildren, so they do not depend on the current filter or sort.
         /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<ITreeGridNode> AllChildren { get; }
 
@@ -49,6 +54,10 @@
 
         int Layer { get; set; }
 
+        /// <summary>
+        /// Path builds a list of nodes; IsAncestorOf answers a single ancestry question without
+        /// building one.
+        /// </summary>
         System.Collections.Generic.List<ITreeGridNode> Path { get; }
 
         ITreeGridNode CreateChild(object data);
@@ -68,8 +77,15 @@
 
         void Expand();
 
+        /// <summary>
+        /// The current position of a child in AllChildren is given by IndexInParent.
+        /// </summary>
         void Move(ITreeGridNode child, int idx);
 
+        /// <summary>
+        /// Moving a node under itself or one of its descendants would make a cycle;
+        /// CanChangeParent reports that case beforehand and checks nothing else.
+        /// </summary>
         void ChangeParent(ITreeGridNode parent);
 
         ITreeGridNode FindFirst(DelegateIsTrue func, bool ignoreThis = false);
@@ -113,4 +129,74 @@
         void WalkPathAppend<T>(DelegateIsTrue<T> func, System.Collections.Generic.List<ITreeGridNode> path, T data, bool takeThis = true);
         void WalkPathAppend<T>(DelegateIsTrue<T> func, System.Collections.Generic.List<ITreeGridNode> path, T data, ref bool cancel, bool takeThis = true);
     }
+
+    /// <summary>
+    /// Sibling and ancestry queries built only on Parent and AllChildren, so every
+    /// ITreeGridNode implementation gets them unchanged. Nodes are compared by reference.
+    /// </summary>
+    public static class TreeGridNodeExtensions {
+        /// <summary>
+        /// Position of the node in its parent's AllChildren, or -1 when it has no parent or the
+        /// parent does not list it.
+        /// </summary>
+        public static int IndexInParent(this ITreeGridNode node) {
+            if (node == null || node.Parent == null) {
+                return -1;
+            }
+            System.Collections.ObjectModel.ReadOnlyCollection<ITreeGridNode> siblings = node.Parent.AllChildren;
+            for (int i = 0; i < siblings.Count; i++) {
+                if (object.ReferenceEquals(siblings[i], node)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static ITreeGridNode NextSibling(this ITreeGridNode node) {
+            return SiblingAt(node, 1);
+        }
+
+        public static ITreeGridNode PreviousSibling(this ITreeGridNode node) {
+            return SiblingAt(node, -1);
+        }
+
+        private static ITreeGridNode SiblingAt(ITreeGridNode node, int offset) {
+            int idx = IndexInParent(node);
+            if (idx < 0) {
+                return null;
+            }
+            System.Collections.ObjectModel.ReadOnlyCollection<ITreeGridNode> siblings = node.Parent.AllChildren;
+            int target = idx + offset;
+            if (target < 0 || target >= siblings.Count) {
+                return null;
+            }
+            return siblings[target];
+        }
+
+        /// <summary>
+        /// True when node lies on the Parent chain above other; a node is not its own ancestor.
+        /// </summary>
+        public static bool IsAncestorOf(this ITreeGridNode node, ITreeGridNode other) {
+            if (node == null || other == null) {
+                return false;
+            }
+            for (ITreeGridNode cur = other.Parent; cur != null; cur = cur.Parent) {
+                if (object.ReferenceEquals(cur, node)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsDescendantOf(this ITreeGridNode node, ITreeGridNode other) {
+            return IsAncestorOf(other, node);
+        }
+
+        /// <summary>
+        /// False when parent is the node itself or one of its descendants.
+        /// </summary>
+        public static bool CanChangeParent(this ITreeGridNode node, ITreeGridNode parent) {
+            return !object.ReferenceEquals(node, parent) && !IsAncestorOf(node, parent);
+        }
+    }
 }
